When syncing sale types, a single record that the local repository refuses ends the whole run. Everything listed before it is stored, everything after it is dropped, and the log does not say which record was at fault. Callers should be able to ask the sync to carry on past such records, so that one bad sale type does not hold back the good ones. Each refused record must be logged with its place in the list, and the sync must still report failure if any was refused. Callers that ask for nothing keep today's behaviour.

GetTypeSale walks the returned sale types in a plain foreach and hands each one to AddOrUpdate with true as the second argument. Nothing inside the loop deals with a failure. If AddOrUpdate throws, the exception leaves the loop and lands in the catch of the surrounding method, which calls ExceptionLog with the exception, false and the URI, and then the method returns false. The records after the failing one are never tried.

Take a response with five sale types where the third cannot be stored. Today AddOrUpdate runs for the first and second, throws on the third, and the fourth and fifth are never reached. The result is false and the log entry holds only the exception message and the URI, so nobody can tell that the third record was the cause. If the server sends the same list next time, the run stops at the same place, and the last two sale types stay missing for as long as the third is bad.

I want carrying on to be something a caller asks for, not a new default. Stopping at the first failure is what callers get now, and some may rely on it, so GetTypeSale takes an optional bool, continueOnError, that defaults to false. ServiceApi and the service contract tests call GetTypeSale with no arguments, and those calls keep compiling and take the same path as before.

The result needs a decision. Returning true after skipping a record would claim a complete sync that did not happen. The URI is built from Session.Dashboard.LastSyncSincWeb, which is probably moved forward elsewhere once the syncs succeed, so a wrong true could mean the skipped record is never requested again. I therefore return false whenever at least one record is refused, even though the others are stored. With the option on, the five-record example stores the first, second, fourth and fifth, logs the third and returns false. If all five are accepted the answer is true in both modes.

The loop moves into a small private method, StoreTypeSales, which returns whether every record was stored. The try around each record would otherwise sit several levels deep inside the outer try and the status check. For the opt-in I use an exception filter, catch with when (continueOnError), instead of catching and rethrowing. When the option is off the filter does not match, so the exception travels untouched to the outer catch and gives the same single log entry and the same false as today. There is only one loop to maintain for both modes.

For logging I reuse ExceptionLog, because it already sets Session.StatusSync.ErrorApi and writes to the log ahead of its only await. It gains an optional prefix that goes in front of the message and is empty by default, so the call in the outer catch writes exactly the text it writes now. For a skipped record the prefix carries its one-based position: if the third record fails with the message "x", the entry reads "Registro 3: x". I use the position and not a property of the sale type because it identifies the entry in the response even when the record itself is malformed. I pass false for the alert, so a list with several bad records does not open a series of dialogs.

Some failures still end the run with the option on. Constructing the repository happens before the loop and outside the inner try, so a failure there goes to the outer catch, which is right, since no record could be stored anyway. If the storage breaks midway, every remaining record fails and gets its own entry. That can be noisy for a long list, but each entry is true, and stopping after some number of failures would need a threshold I have no basis for choosing. An empty list never reaches the new method and still returns true.

One assumption has to be checked: that AddOrUpdate does its work synchronously and leaves the repository usable after it throws. It is called without an await, so the first part is probably so, and the loop already reuses one repository instance across records. If a failed record did poison the instance, the later ones would fail too and be logged, so the result would still be an honest false.

Tests should pin both modes against a list with a bad record in the middle. With the option on, the later records are stored, the result is false, ErrorApi is set and the entry starts with the right position. With it off, the later records are absent and the logged message has no prefix. A fully accepted list should return true with the option on.

@@ -1,7 +1,8 @@
 /*
  * Syncs sale types from the web API into the local repository and reports success as a bool. The
  * URI appends Session.Dashboard.LastSyncSincWeb to the endpoint. Each returned TypeSale is stored
- * with AddOrUpdate(…, true) through a generic Repository<TypeSale>.
+ * with AddOrUpdate(…, true) through a generic Repository<TypeSale>. A record that cannot be stored
+ * ends the sync, unless the caller asks to continue past such records.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -18,7 +19,15 @@
 {
     public partial class ServiceTypeSaleApi
     {
-        public async Task<bool> GetTypeSale()
+        /// <summary>
+        /// Fetches the sale types and stores them in the local repository.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// When true, a record that cannot be stored is logged and the remaining ones are still
+        /// stored. When false, the first such record ends the sync.
+        /// </param>
+        /// <returns>True only when every returned record was stored.</returns>
+        public async Task<bool> GetTypeSale(bool continueOnError = false)
         {
             string uriActionString = EndPoint.TypeSale +
                 Session.Dashboard.LastSyncSincWeb;
@@ -39,13 +48,8 @@
                     // An empty list still counts as success: nothing is stored and true is
                     // returned.
                     if (responseObj.Data.Any())
-                    {
-                        var _repositoryTypeSale = new Repository<TypeSale>();
-                        foreach (var _typeSale in responseObj.Data)
-                        {
-                            _repositoryTypeSale.AddOrUpdate(_typeSale, true);
-                        }
-                    }
+                        return StoreTypeSales(responseObj.Data, continueOnError, uriActionString);
+
                     return true;
                 }
                 else
@@ -66,13 +70,42 @@
         }
 
         /// <summary>
+        /// Stores the records in order and returns whether all of them were stored. Without
+        /// continueOnError the first failure is left to the caller.
+        /// </summary>
+        private bool StoreTypeSales(System.Collections.Generic.IEnumerable<TypeSale> typeSales, bool continueOnError, string uriActionString)
+        {
+            var _repositoryTypeSale = new Repository<TypeSale>();
+            var allStored = true;
+            var position = 0;
+
+            foreach (var _typeSale in typeSales)
+            {
+                position++;
+
+                try
+                {
+                    _repositoryTypeSale.AddOrUpdate(_typeSale, true);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    allStored = false;
+                    ExceptionLog(ex, false, uriActionString, "Registro " + position + ": ");
+                }
+            }
+
+            return allStored;
+        }
+
+        /// <summary>
         /// Sets Session.StatusSync.ErrorApi and logs the message before any await, so callers that
         /// do not await it still see both. The alert appears only when showMessageError is true.
         /// </summary>
-        private async void ExceptionLog(Exception ex, bool showMessageError, string uriActionString)
+        private async void ExceptionLog(Exception ex, bool showMessageError, string uriActionString, string messagePrefix = "")
         {
             Session.StatusSync.ErrorApi = true;
-            _repositoryLogApp.Add(ex.Message ?? "", uriActionString);
+            // The prefix tells which record failed; it is empty when the whole sync failed.
+            _repositoryLogApp.Add(messagePrefix + (ex.Message ?? ""), uriActionString);
 
             if (showMessageError)
             {
